A reward whose name starts with "fightsoul_" but does not end in a digit, any character and a digit makes its cell throw. This happens while the cell is being filled, after the fight-soul panel is already switched on, and again when the effect is requested. The player can be left with the wrong frame, name and count for something they did receive. Such a reward should still appear in the fight-soul panel, with its raw item name in white, its count, no frame and no effect. Fight souls with readable names must look and play exactly as today.

The fight-soul path rests on one assumption about the item name: the third character from the end is the group and the last one is the star. Both places that need those numbers cut out single characters with Substring and hand them to int.Parse. Nothing checks beforehand that those characters are digits. The only test a name has to pass to get there is that it starts with "fightsoul_", and that says nothing about how it ends.

The timing of the failure in DoBindValue is what makes it ugly. The fight-soul branch first hides itemObj and shows fightsoulObj, and only then parses. If the parse throws, the panel is already visible, but the frame sprite, the name, the colour and the count have not been written. The cell then shows whatever those widgets held before, either prefab defaults or a previous reward if the cell is reused. The count is the last thing assigned, so even that plain and perfectly known number is lost.

showFx has the same weakness with a different outcome. Its guard stops the effect for a null value, an empty name or a name without the prefix, and everything else goes on to the parse. A badly formed fight-soul name therefore reaches neither Stop nor PlayFightSoulFX. The exception leaves the method, and an effect already running from an earlier value simply keeps running.

Take an item named "fightsoul_exp" with a count of 3. Today the bind switches to the fight-soul panel, takes "e" as the group, and int.Parse raises a FormatException, so "x3" never reaches the label. With the new lines the same item gives a cell with "fightsoul_exp" in white, "x3" as the count and the frame switched off, and a later showFx call stops the effect.

Now take a good one, "fightsoul_1_4" with a count of 2. Today it yields group 1 and star 4, looks up the localized text under "fightsoul_1", takes the frame sprite and colour for star 4, and writes "x2". The new lines make the same lookups with the same values and write the same texts. The effect call also still receives group 1 and star 4. That equality is the main constraint on the whole change.

For the fallback I consider three appearances. The empty placeholder is the simplest, but it tells the player that nothing is there when something was granted, which is worse than an odd label. Sending the item to the general panel means passing a fight-soul name to DropHelper and AtlasHelper, and how they treat such names would have to be checked first. Staying in the fight-soul panel needs neither: the name and the count are both on the value, and both labels already exist there.

The raw item name is not pretty, but it is honest, and it lets whoever sees the cell identify the faulty entry at once. I do not want to invent a localized "unknown" text, because that needs a key in the localization data, which this class does not own. White is a neutral colour that claims no star level. Leaving the colour alone is not an option, since the label could then keep the tint of an earlier fight soul.

The frame sprite is chosen from the star, so without a star there is no correct frame. Passing an invented star such as 0 to fightSoulFrameSpriteName would either present a false rank or return a sprite name that may not exist. I switch the sprite component off instead. I use enabled on the component rather than deactivating its game object, because other widgets might be parented under it on the prefab, and that would still have to be checked. The flag has to be set on every fight-soul bind, in both directions, or a cell that once held a bad name would hide the frame of the next good one.

Reading the name belongs in one place. The present code spells out the same two Substring and Parse lines in showFx and in DoBindValue, and if only one of them became tolerant, the panel and the effect could disagree about the same item. A single private helper that reports success and hands back both numbers lets the two callers share one rule. It uses int.TryParse on the same one-character pieces, so a readable ending gives the same numbers as before, and an unreadable one gives false instead of an exception.

I deliberately do not make the format cleverer. Splitting on underscores would allow groups of several digits, but it would also change what existing names mean: "fightsoul_10_4" reads as group 0 and star 4 today, and it stays that way. "fightsoul_1_12" has an underscore in the group position, so it throws today and falls to the raw-name display afterwards. Whether two-digit values should ever be supported is a separate question about the item data.

The length needs a thought, because Substring with a negative start would also throw. The prefix alone has ten characters, so any name that passes the prefix test is long enough to take the third character from the end. Even the bare "fightsoul_" is safe: its third-last character is "u", which is not a digit, so the helper answers false. The prefix test therefore has to come before the slicing, and the helper does it itself, so that showFx can give it an empty name without a further check.

In showFx this collapses the guard to two conditions, a null value or a name that cannot be read as a fight soul. Null, empty and non-fight-soul values still stop the effect, and the unreadable ones now join them. In the bind, the choice between the general panel and the fight-soul panel must keep depending on the prefix alone and not on readability, otherwise a bad name would slide into the general panel. Hence a separate prefix test, which the reading helper also uses. The prefix text itself becomes a constant, because it now serves both the test and the localization key.

I move the filling of the fight-soul panel into its own method, since it gains a second outcome and would otherwise sit three levels deep in DoBindValue. The count is written before the name is read, as it does not depend on the result. The class comment describes when the effect plays and what each kind of name shows, so it has to mention the unreadable case too. Outside this class I expect nothing to follow: ReceivedItemScrollList refers to the type and fetches the component from an item, and neither the type nor its public members change name or signature.

A test should pin four things. "fightsoul_1_4" gives the same frame, text, colour and count as before, with the frame enabled. "fightsoul_exp" and the bare "fightsoul_" bind without throwing and show the raw name in white, the count and no frame. Binding a bad name and then a good one in the same cell brings the frame back. Finally, calling showFx after a bad name stops the effect rather than raising, including when the previous value had started it.

@@ -1,9 +1,11 @@
 /*
  * Renders one reward entry in a list cell and picks one of three layouts from the item name. An
  * empty name shows a placeholder, a name starting with "fightsoul_" shows the fight-soul panel,
- * and any other name shows the general item panel. Awake maps the cell's container components to
- * fields by fixed index, and DoBindValue fills the chosen layout. showFx is called separately
- * after binding; it plays or stops the fight-soul effect for the bound value.
+ * and any other name shows the general item panel. A fight-soul name whose ending gives no group
+ * and star stays in the fight-soul panel, but shows only its raw name and count. Awake maps the
+ * cell's container components to fields by fixed index, and DoBindValue fills the chosen layout.
+ * showFx is called separately after binding; it plays the fight-soul effect for a readable
+ * fight soul and stops it for every other value.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public sealed class ReceivedItemProp : ListItemBase<RewardItem>
 {
     #region Field
+
+    // Marks a fight-soul item name; followed by a group number it is also the localization key of
+    // that group's display name.
+    private const string FightSoulPrefix = "fightsoul_";
 
     public UILabel lbName;
     public UILabel lbCount;
@@ -58,21 +64,16 @@
 
     public void showFx()
     {
-        // Any value that is not a fight soul stops the effect, and that includes the empty
-        // placeholder.
-        if (Value == null || string.IsNullOrEmpty(Value.itemName) || !Value.itemName.StartsWith("fightsoul_"))
+        // Any value that is not a readable fight soul stops the effect, and that includes the
+        // empty placeholder and a fight-soul name without a group and star.
+        int groupId;
+        int star;
+        if (Value == null || !TryParseFightSoul(Value.itemName, out groupId, out star))
         {
             fightsoulFx.Stop();
             return;
         }
 
-        var name = Value.itemName;
-        // The name must end with a digit, any one character, then a digit. The third-from-last
-        // character is the group and the last is the star, so a name ending "1_4" gives groupId 1
-        // and star 4; any other ending makes int.Parse throw.
-        var groupId = int.Parse(name.Substring(name.Length - 3, 1));
-        var star = int.Parse(name.Substring(name.Length - 1, 1));
-
         FightSoulHelper.PlayFightSoulFX(fightsoulFx, groupId, star);
     }
 
@@ -81,7 +82,7 @@
         if (!string.IsNullOrEmpty(val.itemName))
         {
             emptyObj.SetActive(false);
-            if (!val.itemName.StartsWith("fightsoul_"))
+            if (!IsFightSoul(val.itemName))
             {
                 itemObj.SetActive(true);
                 fightsoulObj.SetActive(false);
@@ -134,20 +135,7 @@
             }
             else
             {
-                itemObj.SetActive(false);
-                fightsoulObj.SetActive(true);
-
-                var name = val.itemName;
-                // This parses the name the same way as showFx. The group picks the localized name
-                // key "fightsoul_" + groupId, and the star picks the frame sprite and the name
-                // colour.
-                var groupId = int.Parse(name.Substring(name.Length - 3, 1));
-                var star = int.Parse(name.Substring(name.Length - 1, 1));
-
-                fightsoulFrame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(star);
-                fightsoulName.text = Localization.instance.Get("fightsoul_" + groupId);
-                fightsoulName.color = FightSoulHelper.StarColor(star);
-                fightsoulCount.text = "x" + val.count;
+                BindFightSoul(val);
             }
         }
         else
@@ -160,5 +148,59 @@
         }
     }
 
+    private void BindFightSoul(RewardItem val)
+    {
+        itemObj.SetActive(false);
+        fightsoulObj.SetActive(true);
+
+        // The count does not depend on the name, so it is shown for unreadable names as well.
+        fightsoulCount.text = "x" + val.count;
+
+        int groupId;
+        int star;
+        var readable = TryParseFightSoul(val.itemName, out groupId, out star);
+
+        // Set on every bind, so that a cell which held an unreadable name gets its frame back.
+        fightsoulFrame.enabled = readable;
+
+        if (readable)
+        {
+            // The group picks the localized name, and the star picks the frame sprite and the
+            // name colour.
+            fightsoulFrame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(star);
+            fightsoulName.text = Localization.instance.Get(FightSoulPrefix + groupId);
+            fightsoulName.color = FightSoulHelper.StarColor(star);
+        }
+        else
+        {
+            // Without a star there is no right frame or colour, so only the raw name is shown.
+            fightsoulName.text = val.itemName;
+            fightsoulName.color = Color.white;
+        }
+    }
+
+    private static bool IsFightSoul(string itemName)
+    {
+        return !string.IsNullOrEmpty(itemName) && itemName.StartsWith(FightSoulPrefix);
+    }
+
+    private static bool TryParseFightSoul(string itemName, out int groupId, out int star)
+    {
+        groupId = 0;
+        star = 0;
+
+        // The prefix is longer than three characters, so the slices below stay inside the name.
+        if (!IsFightSoul(itemName))
+        {
+            return false;
+        }
+
+        // The name must end with a digit, any one character, then a digit. The third-from-last
+        // character is the group and the last is the star, so a name ending "1_4" gives groupId 1
+        // and star 4; any other ending is reported as unreadable.
+        return int.TryParse(itemName.Substring(itemName.Length - 3, 1), out groupId)
+            && int.TryParse(itemName.Substring(itemName.Length - 1, 1), out star);
+    }
+
     #endregion
 }
